The progress bar accepts values it cannot draw. A Progress that is not a number, as 0/0 gives when there is nothing to do yet, slips past the clamping, is stored and ends up as the bar's width. Progress set before the box has a size yields a negative width. A negative, NaN or infinite BarHeight is passed on unchecked.

The bar should always get a usable size. Treat NaN progress as 0, give the bar zero width while the box has no size, and use the standard height of 6 for unusable heights. Both properties should read back the corrected value. Valid values must behave as before.

The Progress setter stores the incoming value first and then clamps it, and its comment promises that the bar never exceeds the box. That holds for ordinary numbers: -0.2 becomes 0 and 1.4 becomes 1. It does not hold for NaN, because every ordered comparison with NaN is false. The test m_progress < 0 does not catch it, and a test against the upper end cannot catch it either, so the value stays in the field.

The stored NaN then does lasting harm. The setter multiplies Width by m_progress, so a box 300 wide asks its label for a width of NaN. OnSizeAllocated repeats the same multiplication on every resize, so the bad request comes back until someone assigns a real number. What the platform does with a NaN request I would have to check per renderer, but nothing useful can come of it. The input is easy to produce: a caller that divides finished items by total items as doubles gets NaN when both are zero.

I treat NaN as 0, by adding the check to the existing lower branch. The alternative is to ignore the assignment and keep the previous progress. That would leave a bar half full after a new, empty job begins, and the property would silently disagree with what was just assigned. Throwing an exception is also possible, but this setter already forgives out-of-range numbers, so a harsh answer to one particular bad value would be out of character. Infinities need nothing new: negative infinity is below 0, and positive infinity is above 1 and so falls under the same clamping as 1.4.

The second gap concerns time rather than the value itself. In Xamarin.Forms, Width is -1 until the element receives its first layout, and setting Progress right after construction or in an object initializer is the normal way to use such a control. At Progress 0.5 the present setter then requests a width of -0.5. At Progress 1 it requests exactly -1, which is the framework's marker for no request at all. The first real allocation calls OnSizeAllocated and replaces the value, so the fault is probably short-lived, but until then the label carries a request that has nothing to do with progress.

Both the setter and OnSizeAllocated need the same guard, so I move the calculation into one private method, UpdateBarWidth, and call it from both. When Width is zero or less it requests 0 and returns; otherwise it requests Width times m_progress as today. I prefer an explicit 0 over skipping the assignment, because skipping would leave whatever request the label happened to have. Merely clamping the product with Math.Max would give the same number, but it would hide the reason, which is that the box has not been measured. The example about a box 300 wide moves along with the formula it explains.

BarHeight has no checks at all: whatever arrives goes into m_barHeight and straight on to HeightRequest. A value of -4, NaN or positive infinity is no height a bar can have. I want one rule for all of these, so anything that is not finite and at least zero falls back to the height the constructor already uses, 6. Clamping negatives to 0 would mirror Progress, but a zero-height bar is invisible, and a control that vanishes because of a miscalculated height is harder to diagnose than one at its usual size. It also gives -1 a sensible reading: no particular height, so the standard one.

Zero remains a legal height. It is finite and not negative, and a caller may well use it to hide the bar on purpose, so IsDrawableHeight accepts it. The method is written as height >= 0 together with a check for infinity. NaN fails the first comparison, which here works in my favour, and a short comment says so, because otherwise a reader might think the case was forgotten. Since 6 is now needed in two places, it becomes the constant DefaultBarHeight, and the constructor uses it too.

Working through the values: Progress = double.NaN on a box 300 wide gives a stored NaN and a NaN width under the present lines; afterwards Progress reads 0 and the width is 0. Progress = 0.25 on the same box gives 75 both before and after. Progress = 0.5 on a box with Width -1 gives -0.5 now and 0 afterwards, and once the box is allocated 300 the bar becomes 150. BarHeight = -4 reads back -4 now and 6 afterwards, while BarHeight = 10 stays 10.

Callers can notice two things when reading back. Progress returns 0 after being given NaN, and BarHeight returns 6 after an unusable value. Both match the way Progress already reports the clamped number rather than the raw one. The ForceLayout call in each setter stays where it is, after the request has been updated, so the layout pass sees the corrected size.

Tests should pin down the read-back values for NaN, -0.2 and 1.4 on Progress, and for NaN, -4, positive infinity, 0 and 10 on BarHeight. For the width, the label is reachable through Children: its WidthRequest should be 0 after setting Progress to 0.5 on a fresh box, and 150 once that box has been laid out 300 wide. One further case is worth having: assigning NaN and then 0.25 on a laid-out box, to show that the bar recovers to 75. The comment at the top of the class also gains these rules, since it currently mentions only the clamping.

@@ -2,6 +2,10 @@
  * Draws a horizontal progress bar: a label with the accent background colour whose width is the
  * box's width times Progress, clamped to 0..1. The Progress and BarHeight setters update the bar
  * and force a layout. OnSizeAllocated recomputes the width whenever the box is resized.
+ *
+ * Sizes that cannot be drawn never reach the bar: a Progress that is not a number counts as 0, a
+ * BarHeight that is negative or not finite becomes the default height, and a box that has no size
+ * yet gives the bar a width of 0.
  */
 using System;
 using EldeLio.Utils;
@@ -15,6 +19,9 @@
     /// </summary>
     public class ProgressBox : StackLayout
     {
+        // Height of the bar at the start, and whenever BarHeight is given an unusable value.
+        private const double DefaultBarHeight = 6;
+
         private Label m_box;
         private double m_progress;
         private double m_barHeight;
@@ -30,8 +37,9 @@
                 m_progress = value;
 
                 // Out-of-range values are clamped: -0.2 becomes 0 and 1.4 becomes 1, so the bar
-                // never exceeds the box.
-                if (m_progress < 0)
+                // never exceeds the box. NaN (0/0 when there is nothing to do) counts as no
+                // progress; it needs its own check because every comparison with it is false.
+                if (double.IsNaN(m_progress) || m_progress < 0)
                 {
                     m_progress = 0;
                 }
@@ -40,8 +48,7 @@
                     m_progress = 1;
                 }
 
-                // Example: a box 300 wide at Progress 0.25 gives a bar 75 wide.
-                m_box.WidthRequest = Width * m_progress;
+                UpdateBarWidth();
                 ForceLayout();
             }
         }
@@ -54,7 +61,9 @@
             get => m_barHeight;
             set
             {
-                m_barHeight = value;
+                // Unusable heights fall back to the default instead of 0, so that a wrong value
+                // does not make the bar disappear. An explicit 0 is kept.
+                m_barHeight = IsDrawableHeight(value) ? value : DefaultBarHeight;
                 m_box.HeightRequest = m_barHeight;
                 ForceLayout();
             }
@@ -68,7 +77,7 @@
             m_progress = 0;
             // Set before BuildUI so the bar starts 6 units high. BuildUI must run before either
             // setter is used, because both write to m_box.
-            m_barHeight = 6;
+            m_barHeight = DefaultBarHeight;
 
             BuildUI();
         }
@@ -78,7 +87,33 @@
             base.OnSizeAllocated(width, height);
             // Width is only known after layout, so the bar width is recomputed here to follow size
             // changes.
+            UpdateBarWidth();
+        }
+
+        /// <summary>
+        /// Sets the bar's width to its share of the box's width
+        /// </summary>
+        private void UpdateBarWidth()
+        {
+            // Width is -1 until the first layout. A share of that would be a negative request, and
+            // at Progress 1 exactly the -1 that means "no request".
+            if (Width <= 0)
+            {
+                m_box.WidthRequest = 0;
+                return;
+            }
+
+            // Example: a box 300 wide at Progress 0.25 gives a bar 75 wide.
             m_box.WidthRequest = Width * m_progress;
+        }
+
+        /// <summary>
+        /// Tells whether the bar can be drawn with the given height
+        /// </summary>
+        private static bool IsDrawableHeight(double height)
+        {
+            // NaN is rejected by the first comparison, which is false for it.
+            return height >= 0 && !double.IsInfinity(height);
         }
 
         private void BuildUI()
